Address-based access on a collection of configuration bits goes wrong in two cases. A section's byte offset is ignored, and every section is measured with the word size of the first one appended, so reads and writes can miss their section or hit the wrong word. The collection's bit total is wrong for mixed word sizes too, and should reflect the sections actually held.

Please correct all of this. Callers also need to read and write byte runs and 8, 16 or 32-bit values at any address, across words and adjacent sections, and to check whether an address range is fully covered.

The collection's GetWord, SetBit and SetWord each carry their own copy of the same address test. They compare addr with sec.StartElement.Address, and the range length is BytesPerWord times sec.NumWords. Two things in that test do not hold up. The start leaves out the section's Offset, and BytesPerWord without a qualifier is the collection's own value, not the section's.

The Offset property is documented as a byte offset from the StartElement address, so a section with a non-zero Offset does not begin at StartElement.Address. Take section A with a start element at 0x100, Offset 0 and four BYTE words, and section B with the same start element, Offset 0x10 and four BYTE words. Today GetWord(0x110) finds nothing and returns 0, because both ranges are taken to be 0x100 up to but not including 0x104. SetWord(0x110, ...) is dropped in silence. If B happens to be appended first, GetWord(0x101) returns word 1 of B, which really belongs at 0x111.

The word size problem comes from Append. It copies WordSize from the first section only, and its comment says that later sections are not checked against it. Put a BYTE section of four words at 0x100 and a SHORT section of four words at 0x200 in one collection, in that order. BytesPerWord is then 1, so the SHORT section seems to end at 0x204 instead of 0x208. GetWord(0x202) computes index 2, although the word at 0x202 is index 1, and GetWord(0x206) returns 0.

The bit total fails for the same reason. NumBits in the base class is NumWords times BitsPerWord, so that mixed collection reports 8 words times 8 bits, which is 64. The sections hold 32 and 64 bits, so the answer should be 96.

One option is to make Append reject a section of a different width. That would break any caller who builds mixed collections today and only walks the sections, and it would do nothing about Offset. I prefer to let each section describe its own place in the address space. StartAddress is the element address plus Offset, and EndAddress adds NumWords times the section's own BytesPerWord. Both are long, so a section near the top of the 32-bit space does not wrap round.

On top of that, the section gets ContainsAddress and WordIndexOf, and the collection gets one lookup, GetSectionByAddress, placed next to GetSectionByName. GetWord, SetBit and SetWord all go through it, so the range rule exists once instead of three times. The lookup walks Sections in order and returns the first match, as the present loops do, so where two sections overlap the first one appended still wins. In the offset example GetWord(0x110) now reaches word 0 of B, and GetWord(0x101) reaches word 1 of A whichever was appended first.

For collections whose sections all have zero Offset and one width, the arithmetic comes out the same as before. An address in the middle of a word still gives the whole word, since the division rounds down. An address outside every section still reads as 0 and a write to it is still ignored. The signatures of the three methods stay as they are. That matters because the arch class exposes a virtual CyConfigBits member, so other code probably uses these collections directly.

For NumBits I make the base property virtual and override it in the collection with a sum over the sections. An empty collection gives 0, as now. A small difference follows from summing: the total depends on what is held, not on the running NumWords counter that Append and Remove maintain. If that counter were ever to drift, NumBits would no longer drift with it. I leave NumWords and WordSize with their present meaning, and the Append comment now says that WordSize is only the size reported for the collection.

With correct ranges in place, the missing piece is access at a width other than the section's word. GetWord by address gives one word at whatever width the section has, so reading a 32-bit register held in a BYTE section means four calls and manual shifting. With mixed widths the caller must even know which section an address falls in before choosing a step. The byte is the one unit that every section shares, so I build the wider access on bytes.

The section's GetByte picks a byte out of the containing word, and SetByte masks that byte, puts the new one in and writes the word back, so the neighbouring bytes keep their value. The lowest address of a word maps to its least significant byte, the order in which Print writes bytes. Both go through WordIndexOf, which throws ArgumentOutOfRangeException for an address outside the section. On a single section such a call is plainly a mistake, while the collection keeps its lenient rule.

The collection's GetBytes and SetBytes look up the section for each byte. A lookup per run of bytes would be faster, but it would need extra care where an earlier section overlaps the middle of a later one. Per-byte lookup always agrees with GetSectionByAddress, and config bit collections are probably small enough for the cost not to matter. GetValue and SetValue are thin wrappers that assemble or split 1, 2 or 4 bytes. They take the byte count from the ConfigBitsWordSize ordinal, the convention that SetWords already relies on.

As an example, let a BYTE section at 0x100 hold 0x11, 0x22, 0x33, 0x44 and an adjacent SHORT section at 0x104 start with the word 0xBBAA. Today GetWord(0x102) can only give 0x33. GetValue(0x102, ConfigBitsWordSize.INT) collects 0x33, 0x44, 0xAA, 0xBB and returns 0xBBAA4433, crossing both the word and the section boundary. SetValue with that same number at that address leaves 0x11 and 0x22 alone.

Uncovered bytes read as zero, which a caller cannot tell from a stored zero. With wider access this matters more, because a value can now be half inside a section. I do not want reads to start throwing, so ContainsRange answers the question separately: it is true only when every byte of the range lies in some section. A range of zero bytes is trivially covered.

Tests should pin down the two-offset case in both append orders, the BYTE and SHORT mixture with GetWord at 0x202 and 0x206, and NumBits of 96 for it. They should also check a 32-bit round trip across adjacent sections, a write that spills into a gap and changes only the covered bytes, and ContainsRange just inside and just past the end of a section. A uniform collection with zero offsets belongs there too, to prove that ordinary lookups give what they give today.

@@ -8,8 +8,8 @@
 namespace NorleNo.Common.Db.DeviceDb.Arch
 {
     /// <summary>
-    /// Holds the word geometry shared by single sections and whole collections; total bits are
-    /// NumWords times BitsPerWord.
+    /// Holds the word geometry shared by single sections and whole collections. Total bits are
+    /// NumWords times BitsPerWord, except in a collection, which adds up its sections.
     /// </summary>
     public class CyConfigBitsBase
     {
@@ -33,7 +33,7 @@
         /// <summary>
         /// Returns the number of bits including all sections.
         /// </summary>
-        public int NumBits { get { return NumWords * BitsPerWord; } }
+        public virtual int NumBits { get { return NumWords * BitsPerWord; } }
 
 
         /// <summary>
@@ -180,6 +180,26 @@
 
 
         /// <summary>
+        /// Returns the address of the first byte of this section, which is the StartElement
+        /// address plus Offset.
+        /// </summary>
+        public long StartAddress
+        {
+            get { return StartElement.Address + (long)Offset; }
+        }
+
+
+        /// <summary>
+        /// Returns the address just past the last byte of this section, measured with the
+        /// section's own word size.
+        /// </summary>
+        public long EndAddress
+        {
+            get { return StartAddress + (long)NumWords * BytesPerWord; }
+        }
+
+
+        /// <summary>
         /// Return the C address including optionally adding the byte offset.
         /// </summary>
         public string AddressWithOffset
@@ -358,6 +378,62 @@
                 startIx++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns true if a byte address falls inside this section.
+        /// </summary>
+        /// <param name="addr">The absolute byte address.</param>
+        /// <returns></returns>
+        public bool ContainsAddress(long addr)
+        {
+            return addr >= StartAddress && addr < EndAddress;
+        }
+
+        /// <summary>
+        /// Returns the index of the word that holds a byte address.
+        /// </summary>
+        /// <param name="addr">The absolute byte address, which must be inside this section.</param>
+        /// <returns></returns>
+        public int WordIndexOf(long addr)
+        {
+            if (!ContainsAddress(addr))
+                throw new ArgumentOutOfRangeException("addr");
+            return (int)((addr - StartAddress) / BytesPerWord);
+        }
+
+        /// <summary>
+        /// Returns the byte at an address inside this section.
+        /// </summary>
+        /// <param name="addr">The absolute byte address.</param>
+        /// <returns></returns>
+        public byte GetByte(long addr)
+        {
+            var word = GetWord(WordIndexOf(addr));
+            return (byte)((word >> ByteShiftOf(addr)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Sets the byte at an address inside this section.
+        /// </summary>
+        /// <param name="addr">The absolute byte address.</param>
+        /// <param name="val">The byte value.</param>
+        public void SetByte(long addr, byte val)
+        {
+            var wordix = WordIndexOf(addr);
+            var shift = ByteShiftOf(addr);
+            // The other bytes of the word keep their value.
+            var word = GetWord(wordix) & ~(0xFFu << shift);
+            SetWord(wordix, word | ((uint)val << shift));
+        }
+
+        /// <summary>
+        /// Returns how far the byte at an address is shifted within its word.
+        /// </summary>
+        private int ByteShiftOf(long addr)
+        {
+            // The lowest address of a word holds its least significant byte, the order Print uses.
+            return 8 * (int)((addr - StartAddress) % BytesPerWord);
         }
 
         /// <summary>
@@ -452,6 +528,23 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Returns the number of bits in all sections, each counted with its own word size.
+        /// </summary>
+        public override int NumBits
+        {
+            get
+            {
+                var bits = 0;
+                foreach (var sec in Sections)
+                    bits += sec.NumBits;
+                return bits;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -462,8 +555,8 @@
         {
             if (sec == null)
                 return;
-            // The first section appended sets the word size; later sections are not checked
-            // against it.
+            // The first section appended sets the word size reported for the collection. Later
+            // sections may have another one; address lookups and NumBits use each section's own.
             if (Sections.Count == 0)
                 WordSize = sec.WordSize;
             // NumWords is the running sum of the section sizes, and Remove subtracts from it
@@ -531,6 +624,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Return the config bit section that holds the specified byte address
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <returns>The section, or null if no section holds the address.</returns>
+        public CyConfigBitsSection GetSectionByAddress(long addr)
+        {
+            // Sections are searched in append order, so the first one wins where two overlap.
+            foreach (var sec in Sections)
+                if (sec.ContainsAddress(addr))
+                    return sec;
+            return null;
+        }
+
 
 
         /// <summary>
@@ -540,13 +647,12 @@
         /// <returns></returns>
         public uint GetWord(uint addr)
         {
-            // The first section whose address range holds addr wins. The range length uses this
-            // collection's BytesPerWord, for example start 0x100, 4 SHORT words covers 0x100 to
-            // 0x107.
-            foreach (var sec in Sections)
-                if (addr >= sec.StartElement.Address && addr < sec.StartElement.Address + BytesPerWord * sec.NumWords)
-                    return sec.GetWord((int)((addr - sec.StartElement.Address) / BytesPerWord));
-            return 0;
+            // Any address inside a word gives the whole word, at the width of its own section.
+            // For example start 0x100, offset 0x10, 4 SHORT words covers 0x110 to 0x117.
+            var sec = GetSectionByAddress(addr);
+            if (sec == null)
+                return 0;
+            return sec.GetWord(sec.WordIndexOf(addr));
         }
 
         /// <summary>
@@ -557,13 +663,10 @@
         /// <param name="val"></param>
         public void SetBit(uint addr, int bit, bool val)
         {
-            foreach (var sec in Sections)
-                if (addr >= sec.StartElement.Address && addr < sec.StartElement.Address + BytesPerWord * sec.NumWords)
-                {
-                    // An address that falls in no section is silently ignored.
-                    sec.SetBit((int)((addr - sec.StartElement.Address) / BytesPerWord), bit, val);
-                    break;
-                }
+            // An address that falls in no section is silently ignored.
+            var sec = GetSectionByAddress(addr);
+            if (sec != null)
+                sec.SetBit(sec.WordIndexOf(addr), bit, val);
         }
 
         /// <summary>
@@ -573,12 +676,88 @@
         /// <returns></returns>
         public void SetWord(uint addr, uint val)
         {
-            foreach (var sec in Sections)
-                if (addr >= sec.StartElement.Address && addr < sec.StartElement.Address + BytesPerWord * sec.NumWords)
-                {
-                    sec.SetWord((int)((addr - sec.StartElement.Address) / BytesPerWord), val);
-                    break;
-                }
+            var sec = GetSectionByAddress(addr);
+            if (sec != null)
+                sec.SetWord(sec.WordIndexOf(addr), val);
+        }
+
+        /// <summary>
+        /// Returns true if every byte of an address range is held by some section.
+        /// </summary>
+        /// <param name="addr">The address of the first byte.</param>
+        /// <param name="count">The number of bytes in the range.</param>
+        /// <returns></returns>
+        public bool ContainsRange(uint addr, int count)
+        {
+            for (int ix = 0; ix < count; ix++)
+                if (GetSectionByAddress((long)addr + ix) == null)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a run of bytes, which may cross words and sections.  Bytes not specified by any
+        /// contained section are 0.
+        /// </summary>
+        /// <param name="addr">The address of the first byte.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns></returns>
+        public byte[] GetBytes(uint addr, int count)
+        {
+            var bytes = new byte[count];
+            for (int ix = 0; ix < count; ix++)
+            {
+                var sec = GetSectionByAddress((long)addr + ix);
+                if (sec != null)
+                    bytes[ix] = sec.GetByte((long)addr + ix);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sets a run of bytes, which may cross words and sections.  Bytes that fall in no section
+        /// are ignored.
+        /// </summary>
+        /// <param name="addr">The address of the first byte.</param>
+        /// <param name="bytes">The byte values in address order.</param>
+        public void SetBytes(uint addr, byte[] bytes)
+        {
+            for (int ix = 0; ix < bytes.Length; ix++)
+            {
+                var sec = GetSectionByAddress((long)addr + ix);
+                if (sec != null)
+                    sec.SetByte((long)addr + ix, bytes[ix]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a given width at any address, least significant byte first.
+        /// </summary>
+        /// <param name="addr">The address of the least significant byte.</param>
+        /// <param name="valSize">The width of the value, whatever the section word size is.</param>
+        /// <returns></returns>
+        public uint GetValue(uint addr, ConfigBitsWordSize valSize)
+        {
+            // Enum ordinals 0, 1, 2 stand for 1, 2 and 4 bytes, the same as in SetWords.
+            var bytes = GetBytes(addr, 1 << (int)valSize);
+            uint val = 0;
+            for (int ix = 0; ix < bytes.Length; ix++)
+                val |= (uint)bytes[ix] << (8 * ix);
+            return val;
+        }
+
+        /// <summary>
+        /// Sets the value of a given width at any address, least significant byte first.
+        /// </summary>
+        /// <param name="addr">The address of the least significant byte.</param>
+        /// <param name="val">The value; bits above the width are dropped.</param>
+        /// <param name="valSize">The width of the value, whatever the section word size is.</param>
+        public void SetValue(uint addr, uint val, ConfigBitsWordSize valSize)
+        {
+            var bytes = new byte[1 << (int)valSize];
+            for (int ix = 0; ix < bytes.Length; ix++)
+                bytes[ix] = (byte)((val >> (8 * ix)) & 0xFF);
+            SetBytes(addr, bytes);
         }
 
         /// <summary>
